Converting a ProcedureReply into its update contract always converts Data and ReplyEnvelopes whenever the entity holds them. A caller who only wants to update the reply's own fields, such as its name or state, still pays for that nested content, and the list conversion repeats the cost for every reply.

Let callers choose to leave Data and ReplyEnvelopes out, for a single reply and for a list. All other fields must be filled as they are now. Existing calls must compile unchanged and keep getting the full contract.

The conversion from ProcedureReply to ProcedureReplyUpdateDataContract has one shape today. If Data is not null it goes through Transform and lands in the contract, and the same happens with ReplyEnvelopes. The only thing that decides whether the nested content is converted is whether the entity holds it. The caller has no say, because the method takes the entity and nothing else.

That is awkward because these two properties are different in kind from a name or a state value. Both need a Transform call that builds further contracts, and for ReplyEnvelopes that call probably walks every envelope and whatever hangs below it. A caller who wants to send a changed header field therefore builds and probably serializes a much larger object than the update needs. The list overload multiplies this, since its lambda sends each element through the single-entity method.

Take a reply whose Data is set and whose ReplyEnvelopes holds three envelopes. Under the present lines both guards are true, so Transform runs once for Data and once for the envelope collection, and the contract carries both results. With the new option set to true, exactly the same thing happens. With it set to false, both conditions fail, neither Transform call is made, and the two contract properties keep whatever the contract had before that point. For a list of 50 such replies, the present lambda causes 50 conversions of Data and 50 of ReplyEnvelopes, while the new overload with false causes none of either.

I want the choice as a bool parameter, includeReplyContent, on an additional overload of each method. The existing one-parameter methods stay and pass true, so they remain the full conversion. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. It would also break any code that passes the method as a method group where a one-argument delegate is expected. Separate overloads avoid both problems.

Overload resolution needs a thought, because this partial class already has many TransformToUpdateAttributeGroup methods, each taking a single entity or a CustomList of another type. The new methods take two arguments, so they do not compete with any one-argument call. A call that compiles today resolves to the same signature afterwards. I still have to check that no other part of the class declares the same two-parameter signature for ProcedureReply, but that is unlikely.

Two other approaches come to mind, and I reject both. Callers could set Data and ReplyEnvelopes to null on the contract after the conversion, but by then the nested contracts have been built, so the work is not saved. They could instead clear those properties on the entity beforehand, but that modifies an object which other code may still be using. The decision belongs at the two guards, before any nested conversion starts.

In each guard I test the flag before the null check. With &&, a false flag means that the entity's Data and ReplyEnvelopes getters are not even read in these conditions. That matters if the entity fills them on first access, which I would have to check, and it costs nothing if it does not. BaseState sits directly above these two and also goes through Transform, but I leave it alone: it describes the reply itself, whereas Data and ReplyEnvelopes are the content that a header update has no use for.

There is one consequence that callers must know. A contract built without the content looks just like one built from an entity whose Data and ReplyEnvelopes are null, because in both cases the assignments are skipped. The ambiguity is not new, since the guards already skip null values silently, but the option makes it easier to run into. Whether the receiving side treats such a property as "unchanged" or as "empty" still has to be checked before a caller uses the option for a real update. I state this in the remarks of the new single-entity overload so that the choice is made knowingly.

The list method needs the same flag, and it should hand it to the single-entity overload inside the lambda. That keeps one mapping for both paths, which is what the comment at the top of the file promises. That comment says that both paths produce identical contracts, and this now holds only when both are called with the same option, so its wording has to be adjusted. Null handling does not change: a null entity still returns null from the overload that does the work, and the list still goes to TransformEntityListToDataContractList as before.

A test should convert a reply with Data and ReplyEnvelopes set through the one-parameter method and through the new overload with true, and expect both properties to be filled in both results. With false, the two properties should equal those of a freshly constructed contract, while Name, BaseState and State match the full conversion. A list of two replies converted with false should show the same for each element, which pins that the lambda passes the flag on. A null entity with either flag value should give null.

@@ -2,8 +2,10 @@
  * Converts a ProcedureReply entity into the data contract used for updates, one object at a time
  * or as a whole list. The single-entity method copies the entity's values field by field. It hands
  * audit fields, nested objects and enumerations to shared transform helpers in this adapter,
- * CommonServiceAdapter, EventsServiceAdapter and SOAAdapter. The list overload runs every element
- * through that same single-entity method, so both paths produce identical contracts.
+ * CommonServiceAdapter, EventsServiceAdapter and SOAAdapter. Callers that only update the reply's
+ * own fields can leave out the reply content, which is Data and ReplyEnvelopes. Without that
+ * choice the content is always included. The list overloads run every element through the same
+ * single-entity method, so both paths produce identical contracts for the same choice.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -35,6 +37,25 @@
         /// <param name="ent">ProcedureReply entity.</param>
         /// <returns>ProcedureReplyUpdateDataContract, that represents the ProcedureReply entity.</returns>
         public static ProcedureReplyUpdateDataContract TransformToUpdateAttributeGroup(ProcedureReply ent)
+        {
+            // The full contract, including the reply content, is the default.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms the entity ProcedureReply into the UpdateDataContract ProcedureReplyUpdateDataContract,
+        /// with or without the reply content (Data and ReplyEnvelopes).
+        /// </summary>
+        /// <remarks>
+        /// A contract built without the reply content cannot be told apart from one built from an
+        /// entity whose Data and ReplyEnvelopes are null.
+        /// </remarks>
+        /// <param name="ent">ProcedureReply entity.</param>
+        /// <param name="includeReplyContent">
+        /// True to convert Data and ReplyEnvelopes; false to leave both out of the contract.
+        /// </param>
+        /// <returns>ProcedureReplyUpdateDataContract, that represents the ProcedureReply entity.</returns>
+        public static ProcedureReplyUpdateDataContract TransformToUpdateAttributeGroup(ProcedureReply ent, bool includeReplyContent)
         {
             // Stays null when no entity is given, so a null input returns null instead of an empty
             // contract.
@@ -103,11 +124,14 @@
                 {
                     (dataContract).BaseState = Transform((ent).BaseState);
                 }
-                if ((ent).Data != null)
+                // Data and ReplyEnvelopes are the reply content. The option is tested first, so
+                // when the content is left out neither property is read or converted, and the
+                // contract keeps its constructed values for both.
+                if (includeReplyContent && (ent).Data != null)
                 {
                     (dataContract).Data = Transform((ent).Data);
                 }
-                if ((ent).ReplyEnvelopes != null)
+                if (includeReplyContent && (ent).ReplyEnvelopes != null)
                 {
                     (dataContract).ReplyEnvelopes = Transform((ent).ReplyEnvelopes);
                 }
@@ -227,12 +251,29 @@
         /// </returns>
         public static CustomListDataContract<ProcedureReplyUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureReply> ents)
         {
+            // As for a single entity, the reply content is included by default.
+            return TransformToUpdateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Transforms the entities ProcedureReply into the list of UpdateDataContracts ProcedureReplyUpdateDataContract,
+        /// with or without the reply content (Data and ReplyEnvelopes) of each entity.
+        /// </summary>
+        /// <param name="ents">CustomList of ProcedureReply entities.</param>
+        /// <param name="includeReplyContent">
+        /// True to convert Data and ReplyEnvelopes of every entity; false to leave both out of every contract.
+        /// </param>
+        /// <returns>
+        /// CustomListDataContract of ProcedureReplyUpdateDataContract, that represents the list of ProcedureReply entities.
+        /// </returns>
+        public static CustomListDataContract<ProcedureReplyUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ProcedureReply> ents, bool includeReplyContent)
+        {
             // The lambda routes each list element through the single-entity overload above, so
             // every element is mapped by the same null-skipping rules. How a null list, null
             // elements and ordering are handled is left to the shared
             // TransformEntityListToDataContractList helper.
             return TransformEntityListToDataContractList<ProcedureReplyUpdateDataContract, ProcedureReply>(ents,
-                e => TransformToUpdateAttributeGroup(e));
+                e => TransformToUpdateAttributeGroup(e, includeReplyContent));
         }
         #endregion TransformToUpdateAttributeGroup (CustomList<ProcedureReply>)
     }
